The Cmsp2 parameter encoder always passes tabs, line feeds and carriage returns through unescaped. A value containing a line break therefore comes out of encoding still spread over several lines, even though the decoder already understands a backslash-n escape and two-digit hex escapes for these characters. Writers that need every encoded value to stay on one line have no way to ask for that. Please add an opt-in setting, chosen when the encoder is created, that escapes tab, LF and CR too. Default behaviour must stay exactly as it is today.

Today EncodeImpl decides whether a value needs the '^' prefix by scanning for any character below 32 other than '\t', '\n' and '\r'. Inside the escaping loop, those three characters hit their own cases in the switch, break out of it and are counted into the plain run. So they are always copied verbatim, whether or not the value is prefixed. For "x", LF, "y" the encoder returns the value unchanged, and the line feed sits raw in the output. The scan condition and the switch are the only two places where the decision about these three characters is made.

The decoder side already has everything needed. In the Escape state, an 'n' flushes the pending run and appends '\n'. A hex digit moves to EscNum, and the following digit turns the pair into a byte through stream_encoding. So escaped line breaks would decode correctly with no change to Decode. That matters, because the wire format must not change for existing readers. I am only letting the encoder emit escapes the format already defines, and only when asked.

I keep the choice on the instance rather than adding a parameter to Encode, because Encode(object, StringBuilder) and the other overloads probably come from IParamEncoder, which I should not widen. The encoder is built with new Cmsp2ParamEncoder() by both the XML encoder and the XML decoder. So I keep a parameterless constructor that chains to a new bool constructor with false. A read-only field, escape_line_breaks, holds the choice, and a getter lets a writer check what it was given. Nothing changes for the current callers.

I considered escaping all three characters with the hex form, since that path already exists in the default branch. But '\n' has a short escape that Decode maps directly, without going through stream_encoding. It is the character most likely to matter, so I write it as backslash-n. Tab and CR have no letter escape in the decoder ('t' and 'r' fall into the default branch, where they are kept literally). They must therefore use the backslash-plus-two-hex-digits form, exactly as other control characters already do.

In the scan, the condition becomes: below 32, and either escape_line_breaks is set or the character is not one of the three. In the switch, the three cases keep their break when the option is off. When it is on, they flush the pending run with the same cpy_from/len_accum bookkeeping as the other escapes and write their escape. Then they continue, so len_accum is not incremented. The comment saying these characters fall out of the switch, the one above the scan, and the file header all need adjusting to mention the option.

With the option on, "x", LF, "y" encodes to the text ^x\ny. Decoding that, lim starts at 1. At the 'n' the run "x" is flushed, lim moves past the 'n', and a line feed is appended. The final flush adds "y", giving back "x", LF, "y". The tab case works the same way: "a", TAB, "b" becomes ^a\09b, and Decode turns 09 into a byte 9 through the stream encoding. Like the existing escapes, that assumes an ASCII-compatible stream encoding. With the option off, both inputs still come back unchanged, as now.

Other edge cases stay as they are. An empty string skips the scan and is returned as is. A leading '^' still forces escaping. A value with both a backslash and a line break gets the backslash doubled and the line break escaped, in order. The default branch's byte cast remains exact, because only characters below 32 reach either path.

A test should round-trip strings containing LF, CR, tab, backslashes and a leading '^' through Encode with the option on and Decode with UTF-8. Each should come back identical, and none of the encoded strings should contain a raw '\n', '\r' or '\t'. A second test should check that the parameterless encoder still returns "a\tb" and "x\ny" unchanged.

@@ -4,7 +4,9 @@
  * with '^'. Inside such a value each backslash is doubled and each such control character becomes
  * a backslash plus two uppercase hex digits. Unprefixed values pass through both directions
  * unchanged, and Decode walks the text with a three-state machine that copies plain runs in
- * slices.
+ * slices. An encoder created with line-break escaping on also treats tab, LF and CR as needing the
+ * prefix: LF is then written as backslash-n and tab and CR as hex escapes, so an encoded value
+ * never spans lines. Decode reads both forms the same way.
  */
 using System;
 using System.Text;
@@ -14,6 +16,27 @@
 	internal class Cmsp2ParamEncoder: IParamEncoder
 	{	
 	
+		// When set, tab, LF and CR are escaped as well, so an encoded value never spans lines.
+		private readonly bool escape_line_breaks;
+		
+		public Cmsp2ParamEncoder()
+			: this(false)
+		{
+		}
+		
+		/// <summary>
+		/// With escapeLineBreaks set, a value holding a tab, LF or CR is prefixed with '^' and these
+		/// characters are written as escapes that Decode already understands.
+		/// </summary>
+		public Cmsp2ParamEncoder(bool escapeLineBreaks)
+		{
+			escape_line_breaks = escapeLineBreaks;
+		}
+		
+		public bool EscapeLineBreaks {
+			get { return escape_line_breaks; }
+		}
+		
 		public void Encode(object obj, StringBuilder dest)
 		{
 			if(dest == null) {
@@ -48,11 +71,12 @@
             if(s.Length <= 0 || s[0] != '^') {
             	// Check whether it is required to use ^ encoding
             	// i.e. when any control character other than tab, LF or CR occurs
+            	// (tab, LF and CR count too when escape_line_breaks is set)
                 bool encode_needed = false;
                 for(int ii = 0; ii < s.Length; ++ ii) {
                     char letter = s[ii];
                     
-                    if(letter < 32 && letter != '\t' && letter != '\n' && letter != '\r') {
+                    if(letter < 32 && (escape_line_breaks || (letter != '\t' && letter != '\n' && letter != '\r'))) {
                         encode_needed = true;
                         break;
                     }
@@ -94,9 +118,22 @@
                         case '\t':
                         case '\n':
                         case '\r':
-                            // Tab, LF and CR fall out of the switch and are counted into the plain
-                            // run like ordinary characters.
-                            break;
+                            // Unless escape_line_breaks is set, tab, LF and CR fall out of the
+                            // switch and are counted into the plain run like ordinary characters.
+                            if(!escape_line_breaks) {
+                                break;
+                            }
+                            sb.Append(s, cpy_from, len_accum);
+                            cpy_from = ii + 1;
+                            len_accum = 0;
+                            // LF uses the short escape; tab and CR use the hex form.
+                            if(letter == '\n') {
+                                sb.Append(@"\n");
+                            } else {
+                                sb.Append('\\');
+                                sb.Append(((byte)letter).ToString("X2"));
+                            }
+                            continue;
                         default:
                             sb.Append(s, cpy_from, len_accum);
                             // new copy_from and len_accum
